Scrolling the category strip costs more than it needs to. Every time the strip is refilled, the scroll view is moved once per tab just to record where each tab sits, and every move makes it rebuild its bounds. The smooth scroll to a tab also does more work per frame than necessary. If a second scroll starts before the first one finishes, both keep running and pull the content in different directions. Recording tab positions should stay cheap as the number of categories grows. A smooth scroll should cost little per frame, and only the latest request should drive the content.

GetScrollParams records one content position per tab. It assigns scrollRect.horizontalNormalizedPosition at i/(n-1) for each index and reads back content.localPosition. Then it assigns 0 again to return to the start. With five tabs that is six assignments: 0, 0.25, 0.5, 0.75, 1 and the final 0. Each assignment probably makes the scroll rect recompute its content and view bounds, move the content and refresh the scrollbar. So the cost of refilling the strip grows with the number of categories, all inside the frame after SetToggleContent. The method also allocates a fresh list on every refill.

The content position is probably a linear function of the horizontal normalized position. The scroll rect offsets the content by the normalized value times the hidden width, and the vertical and depth components do not change. If so, the intermediate samples carry no information beyond the two ends. I only need to sample at 1 and at 0, then interpolate: for index i the position is Lerp(start, end, i/(count-1)). Sampling the end first and the start last also leaves the scroll at 0. That replaces the old trailing reset, so a refill costs at most two assignments whatever the tab count. One catch: the scroll rect may skip moves smaller than a tiny tolerance. Interpolated values could then differ from sampled ones by well under a unit, which does not matter for a scroll target.

Take five tabs, a start of (0,0,0) and an end of (-400,0,0) as illustration. The present loop yields x values 0, -100, -200, -300, -400 from six moves. The new code yields the same five values from two moves. For one tab, the present code assigns 0 twice and stores the start. The new code skips the end sample, assigns 0 once and stores the start. For zero tabs, both assign 0 once and leave an empty list. I reuse the list with Clear and grow its capacity up front instead of allocating a new one each time. A pending Scroll only reads the list after its first yield, which was already true when the list was replaced.

I considered computing the positions from the content and viewport rects directly, with no moves at all. That would mean re-deriving the scroll rect's own offset math, and it breaks silently if its pivot or padding handling differs. Two real samples keep the scroll rect as the authority on where 0 and 1 are.

Scroll is the per-frame hot path. Each frame it fetches scrollRect.content three times, computes a Vector3.Distance with a square root, and yields the integer 0, which boxes an int on every frame of the animation. I look the content transform up once, compare the squared distance against 0.005 squared, and yield null, which waits a frame the same way without allocating. The squared threshold lives in a constant next to the fields, so the 0.005-unit stop rule from the comment stays visible.

ScrollToIndex also starts a new coroutine on every call and never stops the old one. Two calls in quick succession leave two loops lerping toward different targets each frame. That doubles the work, and they may settle between the targets with neither ever getting inside the threshold, so they run forever. I keep the running coroutine in a field and stop it before starting the next one, so only the latest target drives the content. The coroutine clears the field when it arrives.

The easing itself stays as it is: each frame still reads the current localPosition, lerps by 5 times deltaTime toward the target, and writes it back. Reading it fresh still respects any drag that moved the content in between. One small difference is that the loop now exits as soon as the target is within range, rather than yielding one extra idle frame first. The final position is the same. The first-frame delay before reading the target stays, and the index still has to be within the recorded positions.

A test should fill the strip with several tabs and compare the recorded positions against values sampled by stepping the normalized position directly. It should also check that the scrollbar ends at 0, and cover the one-tab and zero-tab cases. For scrolling, it should call ScrollToIndex twice in a row and check that the content settles on the second target.

@@ -22,6 +22,9 @@
 	private float categoryWidth;
 	private List<CategoryTabItem> categoryTabs = new List<CategoryTabItem>();
 	private List<Vector3> _positions;
+	private Coroutine scrollRoutine;
+	// Stop threshold for Scroll, squared so the per-frame check needs no square root.
+	private const float StopDistanceSqr = 0.005f * 0.005f;
 
 	void Awake() 
 	{
@@ -59,41 +62,63 @@
 	}
 
 	/// <summary>
-	/// Records the content position for each tab by stepping the normalized position from 0 to 1.
+	/// Records the content position for each tab, spread evenly between the content positions
+	/// at normalized position 0 and 1.
 	/// </summary>
 	private void GetScrollParams() {
-		_positions = new List<Vector3>();
-		float n = (float)categoryTabs.Count;
-		for (int i = 0; i < categoryTabs.Count; i++) {
-			// Steps the normalized position evenly: with 5 tabs it is 0, 0.25, 0.5, 0.75 and 1 for
-			// i = 0 to 4. A single tab uses 0, which avoids dividing by zero. The content
-			// localPosition at each step is stored.
-			scrollRect.horizontalNormalizedPosition = n > 1 ? (float)i / (n-1) : 0f;
-			_positions.Add(scrollRect.content.localPosition);
+		if (_positions == null) {
+			_positions = new List<Vector3>();
+		} else {
+			_positions.Clear();
 		}
-		// Returned to the start after sampling.
+		int count = categoryTabs.Count;
+		RectTransform content = scrollRect.content;
+		// The content position moves linearly with the normalized position, so only the two ends
+		// are sampled instead of moving the scroll once per tab.
+		Vector3 end = Vector3.zero;
+		if (count > 1) {
+			scrollRect.horizontalNormalizedPosition = 1.0f;
+			end = content.localPosition;
+		}
+		// Sampling the start last also leaves the scroll returned to the start.
 		scrollRect.horizontalNormalizedPosition = 0.0f;
+		Vector3 start = content.localPosition;
+		if (_positions.Capacity < count) {
+			_positions.Capacity = count;
+		}
+		for (int i = 0; i < count; i++) {
+			// With 5 tabs the steps are 0, 0.25, 0.5, 0.75 and 1 for i = 0 to 4. A single tab uses
+			// the start, which avoids dividing by zero.
+			_positions.Add(count > 1 ? Vector3.Lerp(start, end, (float)i / (count - 1)) : start);
+		}
 	}
 
 	private void ScrollToIndex(int index) 
 	{
-		StartCoroutine (Scroll (index));
+		// Only the latest request drives the content; an unfinished scroll is stopped.
+		if (scrollRoutine != null) {
+			StopCoroutine (scrollRoutine);
+		}
+		scrollRoutine = StartCoroutine (Scroll (index));
 	}
 
 	private IEnumerator Scroll(int index) 
 	{
 		yield return 0;
-		bool lerp = true;
 		// The index must be within the positions recorded by GetScrollParams.
-		Vector3 target = _positions [index];      
-		while (lerp) {
+		Vector3 target = _positions [index];
+		RectTransform content = scrollRect.content;
+		while (true) {
 			// Moves 5*deltaTime of the remaining distance each frame, easing out, until within
-			// 0.005 units of the target.
-			scrollRect.content.localPosition = Vector3.Lerp(scrollRect.content.localPosition, target, 5 * Time.deltaTime);
-			if (Vector3.Distance(scrollRect.content.localPosition, target) < 0.005f)
-				lerp = false;
-			yield return 0;
+			// 0.005 units of the target (compared squared, without a square root).
+			Vector3 position = Vector3.Lerp(content.localPosition, target, 5 * Time.deltaTime);
+			content.localPosition = position;
+			if ((position - target).sqrMagnitude < StopDistanceSqr)
+				break;
+			// null waits a frame like 0 does, without boxing an int every frame.
+			yield return null;
 		}
+		scrollRoutine = null;
 	}
 
 	private void ClearData()
